The promote and demote extender items do not reliably match the selected objects. With several objects selected, both are always enabled, so demote can be run where no object has the extender. Entries from a previously selected type stay in the menu with its captions. A selection mixing types is processed using only the current object's member. After an execution that leaves changes uncommitted, the enabled states stay outdated.

Items should reflect the actual selection: offered only where they apply, enabled when at least one selected object can take the operation, executed only on objects that declare the extender, and up to date afterwards.

The trouble is that the two actions decide what to offer from one set of facts and then act on another. Execution walks every selected object, while the items are built from the dictionary of the current object, and real extender state is consulted only when exactly one object is selected.

The clearest symptom is the multi-selection branch. When `View.SelectedObjects.Count` is not 1, the code passes false for promote and true for demote. The item method negates the flag for promote and uses it directly for demote, so both items end up enabled whatever the objects contain.

Take three selected objects of one type whose extender member is null on all of them. Today promote and demote are both enabled. Choosing demote asks the user to confirm, then finds no `ElrivioBaseObject` value on any of the three and leaves them unchanged. With the new lines the loop sets `canPromote` to true and never sets `canDemote`, so demote is disabled with the existing localized reason. If one of the three has a live extender, both flags become true and both items are enabled, which is right, because each operation has at least one object to work on.

The rule I want is therefore "any selected object can take it", not "all of them can". Requiring all would block a mixed selection that today can be brought to a uniform state in one go. It also suits the execution loop, which already copes with mixed state: promote keeps a live extender and only runs `CustomizeExtender` on it again, and demote ignores an empty member. One visible consequence is that promote becomes disabled when every selected object already has the extender, so that path no longer serves to re-run `CustomizeExtender` on a whole selection. A single selected object already behaves that way.

The single-object case has a smaller flaw of its own. It reads the value from the current object, whereas execution changes the selected ones. If a list lets the focused row differ from the one selected row, the state shown belongs to the wrong object. Reading state from the selection in all cases removes the special branch and this mismatch together.

The second symptom is left-over items. `CreateExtendersActionItem` finds an item by member name or adds it, and nothing in the rebuilding takes an item out of use again. Suppose the current object first lists a member called Supplier and the next one lists only Customer. Both entries remain in the menu, and choosing Supplier reaches the `TryGetValue` check on the current object, fails it and returns without a word. With the new lines the offered set holds only Customer, so Supplier becomes inactive.

I prefer switching `Active` on the items over removing them from the collection. A commit inside the execution loop raises `Committed`, which rebuilds the items while the chosen item is still being executed, and removing entries at that moment is a needless risk. Inactive items keep their identity and are found again by ID when the user returns to the earlier type. The flag is set in both directions on every rebuild, so an item hidden once comes back when it applies.

Reuse by name also freezes the caption and image of whichever type came first. If two types use the same member name with different descriptors, the confirmation text comes from the current object but the menu text comes from the earlier one. Refreshing both on reuse closes that gap, and it is the same defect of an item describing something that is no longer selected.

The third symptom is in execution. The member is looked up once on the current object's type and reused for everything selected. That works for objects sharing the declaring class, but for an unrelated type the accessor probably fails on the foreign instance, and by then earlier objects may already be committed. Resolving the member on each object's own type is the direct answer. An object that does not list the member in `GetExtenderProperties` is skipped, since it never offered that extension.

I resolve all members before the first object is touched, not inside the loop. The present code throws for a missing member before anything is changed, and looking members up lazily would let the same mistake surface halfway through a series of commits. The exception type and wording for that case stay as they are. The array also keeps the property the present comment asks for, namely not enumerating the live selection while objects are created, deleted and committed.

The last symptom concerns refreshing. If the object space already holds edits, execution deliberately skips `CommitChanges`, so `Committed` is not raised by the handler and nothing recomputes the items. A user who promotes an object while editing it still sees promote enabled and demote disabled until saving. Calling `SetExtendObjectActionItems` once after the loop in that case fixes it. Committing instead would be wrong, because it would save the user's unrelated edits too. What happens when those edits are then rolled back still has to be checked; a detail view probably gets a new current object at that point, which already triggers a rebuild.

Some edges need care. With an empty selection there is no state to read, so both flags start as true, which matches today's result. When the current object lists a member that none of the selected objects lists, both flags stay false, and I leave the item out of the offered set, because showing it disabled would claim that the record already contains or lacks an extension it cannot have. A deleted extender still counts as missing, as it does now.

Cost is the one thing that grows: each rebuild may read the member on every selected object. The inner loop stops as soon as both flags are true, so mixed selections end early, while uniform ones are read in full. I think that is acceptable for a selection a user makes by hand, and no cheaper source gives a correct answer.

Tests should pin the enabled pair for selections with no extender, all extenders and a mixture, plus a deleted extender counting as absent. They should also move the current object between two types and check which items are active and what their captions say, execute on a selection where one object does not declare the member and see it left alone, and promote in an already modified object space, expecting no commit but demote enabled straight afterwards. The controller keeps its name, constructor and public action properties, so its registration by type in the module's list is unaffected.

@@ -3,9 +3,10 @@
  * extender object to a member listed by GetExtenderProperties, and demote removes it. Whenever the
  * view is activated, the detail view's current object changes, the list selection changes or the
  * object space commits, SetExtendObjectActionItems recomputes write permission and rebuilds one
- * choice item per extender member. Each item is enabled or disabled according to whether a live
- * extender already exists. Executing an item asks for confirmation, then creates or deletes the
- * extender on every selected object through the member metadata.
+ * choice item per extender member. An item is enabled when at least one selected object can take
+ * the operation, and items whose member does not apply to the selection are hidden. Executing an
+ * item asks for confirmation, then creates or deletes the extender on every selected object that
+ * declares it, through the metadata of that object's own type.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -61,8 +62,8 @@
         private void PromoteOrDemoteExtendersActionOnExecute(SingleChoiceExecuteContext context)
         {
             // The current object only supplies the descriptor and confirmation text; the change
-            // itself is applied to every selected object, and the handler silently does nothing
-            // when the current object is not IExtenderSupported.
+            // itself is applied to every selected object that declares the extender, and the
+            // handler silently does nothing when the current object is not IExtenderSupported.
             IExtenderSupported obj = context.GetCurrentObject(ObjectSpace) as IExtenderSupported;
 
             if (obj == null)
@@ -89,23 +90,26 @@
             {
                 Application.ShowWaitForm();
 
-                ElrivioTypeInfo elrivioTypeInfo = XpoCache.FindTypeInfo(obj.GetType());
-                // The member is resolved once from the current object's type and reused for all
-                // selected objects, so each of them must expose the same member.
-                ElrivioMemberInfo memberInfo = elrivioTypeInfo.FindMember(memberName, false);
-
-                if (memberInfo == null)
-                    throw new InvalidOperationException($"Member '{memberName}' was not found in type '{elrivioTypeInfo.Source.Type}'");
+                // The member is resolved on each object's own type, because the selection can mix
+                // types; objects that do not declare the extender are left out. Everything is
+                // resolved into an array first, so a misdeclared member throws before any object
+                // is changed, and the loop does not enumerate the live selection while objects
+                // are created, deleted and committed.
+                var targets = GetSelectedObjects<IExtenderSupported>()
+                    .Select(selected => new { Owner = selected, Member = FindExtenderMember(selected, memberName) })
+                    .Where(target => target.Member != null)
+                    .ToArray();
 
                 // Captured once before the loop: if the object space already held unsaved edits,
                 // nothing is committed here, because committing would also save those edits;
                 // otherwise each object's change is committed as soon as it is made.
                 bool ObjectSpaceIsModified = ObjectSpace.IsModified;
 
-                // Iterates an array copy so the loop does not enumerate the live selection while
-                // objects are created, deleted and committed.
-                foreach (IExtenderSupported selectedObj in GetSelectedObjects<IExtenderSupported>().ToArray())
+                foreach (var target in targets)
                 {
+                    IExtenderSupported selectedObj = target.Owner;
+                    ElrivioMemberInfo memberInfo = target.Member;
+
                     if (isPromoteAction)
                     {
                         object extenderObject = memberInfo.GetValue(selectedObj);
@@ -139,6 +143,11 @@
                     if (!ObjectSpaceIsModified)
                         ObjectSpace.CommitChanges();
                 }
+
+                // Without a commit the Committed event is not raised, so the item states have to
+                // be brought in line with the pending changes here.
+                if (ObjectSpaceIsModified)
+                    SetExtendObjectActionItems();
             }
             finally
             {
@@ -150,7 +159,8 @@
         {
             base.OnActivated();
             // Refreshing after commits also covers the commits made inside the execute handler, so
-            // item states follow the new extender state.
+            // item states follow the new extender state; an execution that leaves its changes
+            // uncommitted refreshes the items itself.
             ObjectSpace.Committed += ObjectSpace_Committed;
             // A detail view builds items immediately, while a list view builds them only once its
             // selection changes.
@@ -249,6 +259,9 @@
         private void SetExtendObjectActionItems(IExtenderSupported extender)
         {
             ElrivioTypeInfo typeInfo = XpoCache.FindTypeInfo(extender.GetType());
+            IExtenderSupported[] selectedObjects = View.SelectedObjects.OfType<IExtenderSupported>().ToArray();
+            // Names of the members that apply to the current selection; all other items are hidden.
+            var offeredMembers = new System.Collections.Generic.HashSet<string>();
             foreach (System.Collections.Generic.KeyValuePair<string, IExtenderDescriptor> pair in extender.GetExtenderProperties())
             {
                 if (string.IsNullOrEmpty(pair.Key))
@@ -259,45 +272,102 @@
                 if (memberInfo == null)
                     throw new InvalidOperationException($"Property extender '{pair.Key}' was not found in type '{typeInfo.Source.Type}'");
 
-                // With exactly one selected object the items reflect its actual state; for
-                // example, a null member gives hasExtender false, enabling promote and disabling
-                // demote.
-                if (View.SelectedObjects.Count == 1)
+                // The states are read from the selected objects, because execution changes those
+                // rather than the current object. An empty selection has no state to read, so
+                // both operations stay enabled.
+                bool canPromote = selectedObjects.Length == 0;
+                bool canDemote = selectedObjects.Length == 0;
+                foreach (IExtenderSupported selectedObj in selectedObjects)
                 {
-                    object memberValue = memberInfo.GetValue(extender);
-                    bool hasExtender = memberValue != null;
-                    if (memberValue is ElrivioBaseObject elrivioMemberValue)
-                        hasExtender = !elrivioMemberValue.IsDeleted;
-                    CreateExtendersActionItem(PromoteExtendersAction, pair.Value.PromoteCaption, memberInfo, hasExtender);
-                    CreateExtendersActionItem(DemoteExtendersAction, pair.Value.DemoteCaption, memberInfo, hasExtender);
+                    ElrivioMemberInfo selectedMemberInfo = FindExtenderMember(selectedObj, pair.Key);
+
+                    if (selectedMemberInfo == null)
+                        continue;
+
+                    if (HasLiveExtender(selectedMemberInfo, selectedObj))
+                        canDemote = true;
+                    else
+                        canPromote = true;
+
+                    // Further objects cannot change the result any more.
+                    if (canPromote && canDemote)
+                        break;
                 }
-                else
-                {
-                    // With zero or several selected objects the states cannot be known for all of
-                    // them, so passing false and true enables both promote and demote.
-                    CreateExtendersActionItem(PromoteExtendersAction, pair.Value.PromoteCaption, memberInfo, false);
-                    CreateExtendersActionItem(DemoteExtendersAction, pair.Value.DemoteCaption, memberInfo, true);
-                }
-            }
-        }
-
-        private void CreateExtendersActionItem(SingleChoiceAction extendersAction, string caption, ElrivioMemberInfo memberInfo, bool hasExtender)
-        {
-            // Items are looked up by member name and reused, so caption, image and data are set
-            // only the first time an item is created; later calls only update its enabled state.
+
+                // No selected object declares the member, so neither operation makes sense.
+                if (!canPromote && !canDemote)
+                    continue;
+
+                offeredMembers.Add(memberInfo.Source.Name);
+                CreateExtendersActionItem(PromoteExtendersAction, pair.Value.PromoteCaption, memberInfo, canPromote);
+                CreateExtendersActionItem(DemoteExtendersAction, pair.Value.DemoteCaption, memberInfo, canDemote);
+            }
+
+            SetActiveItems(PromoteExtendersAction, offeredMembers);
+            SetActiveItems(DemoteExtendersAction, offeredMembers);
+        }
+
+        /// <summary>
+        /// Resolves an extender member on the object's own type. Returns null when the object does
+        /// not declare the extender, and throws when it declares one that its type does not have.
+        /// </summary>
+        private static ElrivioMemberInfo FindExtenderMember(IExtenderSupported obj, string memberName)
+        {
+            if (!obj.GetExtenderProperties().TryGetValue(memberName, out _))
+                return null;
+
+            ElrivioTypeInfo elrivioTypeInfo = XpoCache.FindTypeInfo(obj.GetType());
+            ElrivioMemberInfo memberInfo = elrivioTypeInfo.FindMember(memberName, false);
+
+            if (memberInfo == null)
+                throw new InvalidOperationException($"Member '{memberName}' was not found in type '{elrivioTypeInfo.Source.Type}'");
+
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// A deleted extender counts as missing.
+        /// </summary>
+        private static bool HasLiveExtender(ElrivioMemberInfo memberInfo, IExtenderSupported obj)
+        {
+            object memberValue = memberInfo.GetValue(obj);
+            if (memberValue is ElrivioBaseObject elrivioMemberValue)
+                return !elrivioMemberValue.IsDeleted;
+            return memberValue != null;
+        }
+
+        /// <summary>
+        /// Hides the items left over from other object types. They are deactivated instead of
+        /// removed, because this also runs on commits made while an item is being executed.
+        /// </summary>
+        private static void SetActiveItems(SingleChoiceAction extendersAction, System.Collections.Generic.HashSet<string> offeredMembers)
+        {
+            foreach (ChoiceActionItem actionItem in extendersAction.Items)
+                actionItem.Active.SetItemValue("ExtenderOfferedForSelection", offeredMembers.Contains(actionItem.Id));
+        }
+
+        private void CreateExtendersActionItem(SingleChoiceAction extendersAction, string caption, ElrivioMemberInfo memberInfo, bool canExecute)
+        {
+            // Items are looked up by member name and reused; caption and image are refreshed on
+            // reuse, because another type can declare the same member name differently.
+            string imageName = "BO_" + memberInfo.Source.MemberType.Name;
             ChoiceActionItem actionItem = extendersAction.Items.FindItemByID(memberInfo.Source.Name);
             if (actionItem == null)
             {
-                actionItem = new ChoiceActionItem { Caption = caption, ImageName = "BO_" + memberInfo.Source.MemberType.Name, Data = memberInfo.Source.Name, Id = memberInfo.Source.Name };
+                actionItem = new ChoiceActionItem { Caption = caption, ImageName = imageName, Data = memberInfo.Source.Name, Id = memberInfo.Source.Name };
                 extendersAction.Items.Add(actionItem);
             }
-
-            // Demote is enabled only when an extender exists, and promote only when it does not;
-            // the localized text is the key that explains why an item is disabled.
+            else
+            {
+                actionItem.Caption = caption;
+                actionItem.ImageName = imageName;
+            }
+
+            // The localized text is the key that explains why an item is disabled.
             if (extendersAction.Id == DemoteExtendersAction.Id)
-                actionItem.Enabled.SetItemValue(LocalizationResource.TheRecordDoesNotContainThisExtensionSoItCannotBeRemoved, hasExtender);
+                actionItem.Enabled.SetItemValue(LocalizationResource.TheRecordDoesNotContainThisExtensionSoItCannotBeRemoved, canExecute);
             else
-                actionItem.Enabled.SetItemValue(LocalizationResource.TheRecordAlreadyContainsThisExtensionSoItCannotBeAdded, !hasExtender);
+                actionItem.Enabled.SetItemValue(LocalizationResource.TheRecordAlreadyContainsThisExtensionSoItCannotBeAdded, canExecute);
         }
     }
 }
